After a failed re-run of the production acceptance, the window is left in an inconsistent state. The checks grid is emptied, but the passed/warning/failed counters still show the numbers of the previous run. The export button also stays enabled and writes out that earlier report as if it were current evidence. A candidate that just failed to validate can therefore still produce a clean-looking evidence file. The counters, the grid and the exportable report should always describe the same run. When a run fails, nothing from an earlier run should remain exportable or on screen.

In `ExecuteAcceptanceAsync`, the code clears `_checks` before awaiting `RunAsync`, but it leaves `_report` and the three counter text blocks untouched. The existing comment admits this: "_report still holds the previous result." The `finally` block then enables the export button whenever `_report is not null`. Its comment says plainly that after a failed run the earlier report is what gets exported. The design keeps stale state on purpose, and for an acceptance screen that stale state is the problem.

Take a concrete sequence. The first run succeeds with, say, 12 passed, 0 warnings and 0 failures, and `IsCandidateReady` is true. The user re-runs after changing something, and `RunAsync` throws. Today the grid is empty and `TxtResultado` reads "VALIDACIÓN INTERRUMPIDA". `TxtAprobados` still shows 12 and `TxtFallos` shows 0. `BtnExportar` is enabled, and clicking it exports the first run's report, which claims the candidate is ready. The evidence file then contradicts what just happened on screen. The screen itself also contradicts itself, with counters and no rows.

I want the grid, the counters and `_report` to belong to one run at all times. The cleanest way is to discard all of them together. I will put that in one small private method that nulls `_report`, clears `_checks` and blanks the three counters. I call it at the start of a run, where `_checks.Clear()` is today, so that while the run is in progress nothing old is displayed. I also call it at the top of the `catch` block. The second call matters because an exception can come after `_report = report` has already been assigned. For example, it can come while filling the grid or setting the texts, and leave a half-shown report that export would still accept. With `_report` null after a failure, the existing `finally` line `BtnExportar.IsEnabled = _report is not null` disables export without any further logic.

I considered another fix: keep the previous report but re-display it after a failure, restoring the grid and counters from it. That would make the screen consistent. It would still let a user export evidence from a run that predates the latest attempt, with the header showing "VALIDACIÓN INTERRUMPIDA". That is the misleading situation I want to remove. Assigning `_report` only on success is not enough either. It is already only assigned on success, and the problem is that nothing ever unassigns it.

For the blanked counters I use "-" rather than "0". A zero in the failures box after an interrupted run would read as "no failures", which is exactly the wrong message. A dash says there is no data. The success path overwrites all three counters with the real counts, so "-" is only visible during a run and after a failed one.

The export handler needs no behavioural change. It already returns early when `_report is null || _busy`, so the method stays a safe entry point even if the button state were somehow out of sync. The export handler's own `finally` still re-enables export based on `_report`. After a successful export the report is unchanged, so export remains available as before. The two misleading comments have to be rewritten: the one above the old `_checks.Clear()` and the one in the run's `finally`. The doc comment about the `_busy` guard stays accurate.

Edge cases are few. On the very first run `_report` is already null, so clearing is a no-op apart from the counters. If `RunAsync` succeeds but the success `MessageBox.Show` throws, the catch now wipes a report that had just been displayed. That is acceptable, because the run is reported as interrupted and the state stays consistent with that message. Caller code only constructs the window, so nothing outside depends on `_report` surviving a failure.

A test should pin down the failure path after a success. Run once with a service that succeeds, then run again with one that throws. Then assert that `_checks` is empty, that all three counter texts are "-", and that `BtnExportar.IsEnabled` is false. A second case should check that a successful run following a failed one shows the new counts and enables export again.

@@ -43,9 +43,9 @@
             BtnExportar.IsEnabled = false;
             TxtResultado.Text = "EJECUTANDO CONTROLES...";
             TxtResultado.Foreground = Brushes.DodgerBlue;
-            // The list is cleared before the run, so a failed run leaves it empty. _report still
-            // holds the previous result.
-            _checks.Clear();
+            // Results from any earlier run are discarded before the new run starts, so the grid,
+            // the counters and the exportable report always belong to the same run.
+            ClearResults();
 
             try
             {
@@ -75,6 +75,9 @@
             }
             catch (Exception ex)
             {
+                // A run that fails part way must not leave a partly shown or earlier report behind
+                // that could still be exported as evidence.
+                ClearResults();
                 TxtResultado.Text = "VALIDACIÓN INTERRUMPIDA";
                 TxtResultado.Foreground = Brushes.Firebrick;
                 MessageBox.Show("No se pudo completar la aceptación productiva.\n\n" + App.UserSafeError(ex, "ProductionAcceptance"), "PRIBEREN Enterprise", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -83,10 +86,23 @@
             {
                 _busy = false;
                 BtnEjecutar.IsEnabled = true;
-                // Export stays enabled after a failed run if an earlier run produced a report. In
-                // that case the earlier report is what gets exported.
+                // Export is only enabled when this run produced a report. A failed run clears the
+                // report, so no earlier evidence can be exported in its place.
                 BtnExportar.IsEnabled = _report is not null;
             }
+        }
+
+        /// <summary>
+        /// Discards the current report, empties the checks grid and blanks the counters, so no
+        /// result from an earlier run stays visible or exportable.
+        /// </summary>
+        private void ClearResults()
+        {
+            _report = null;
+            _checks.Clear();
+            TxtAprobados.Text = "-";
+            TxtAdvertencias.Text = "-";
+            TxtFallos.Text = "-";
         }
 
         private async void BtnExportar_Click(object sender, RoutedEventArgs e)
